The light and arrow pictures for the headlight screens exist only as separate file name constants, one per shape and colour. A screen that has a measured offset and a colour must work out for itself which constant that means, and each screen can get the direction or the cut/no-cut variant wrong in its own way.

Let callers ask for the right picture from what they already have: colour plus cut or no cut for the light, colour plus signed offset for the left/right and up/down arrows. A zero offset means no arrow. Existing constants must stay as they are.

The パーツ class is a flat list of image file names under the folder constant フォルダ名. Each name encodes a shape and a colour: カット_赤 is the red light with a cut line, 下_赤 is the red down arrow. Nothing beside them connects a colour or a signed value to one of the names, so the class knows which pictures exist but not when each one applies.

The need follows from that. A screen drawing an offset holds a decimal and some idea of colour, probably chosen from the measurement state. To reach a file name it has to branch on sign and then on colour, and for the light on cut and then on colour. That is eight arrow outcomes per axis pair and another eight for the lights, all spelled with constants that differ by one character. Picking 下_黄 where 上_黄 is meant compiles without complaint and shows an arrow pointing the wrong way, which is a bad mistake on an aiming screen.

I want the choice to live next to the names. A small enum 色 with 白, 青, 黄 and 赤 gives the colour a type, and one private helper, 色で選択, takes the four names of a shape and returns the one for the colour. Getライト, Get左右矢印 and Get上下矢印 then only decide the shape and hand over its four constants. The colour switch is written once, and each public method reads as a statement of which shape goes with which condition.

The obvious alternative is to build the name from pieces, a stem such as arrow_down_ plus a colour suffix. I prefer not to. It would state the file names a second time, and renaming one picture would then mean changing the constant and the pieces together. A dictionary keyed by colour and direction would also work, but it needs a composite key and moves a forgotten entry to a runtime lookup failure. Passing the existing constants keeps them the only place where a file name is written.

Take an offset of -2.5m in red on the vertical axis. Today the caller has to decide that negative means down and write 下_赤 itself to get "arrow_down_r.png"; there is no call that accepts the two values. With the new method, Get上下矢印(-2.5m, 色.赤) returns that same "arrow_down_r.png". Likewise Getライト(色.赤, true) returns カット_赤, which is "cutlight_r.png", where today the caller must know to pick the cut constant over the plain one.

Zero needs a decision. The comparisons are strict on both sides, so 0m and 0.00m match neither direction and the arrow methods return null. I choose null over an empty name because an empty string joined to a folder path can quietly yield the folder itself, while null is an unmistakable sign that there is nothing to draw. Callers must check for it, so the doc comments say so. Positive means right and up, negative means left and down; the direction labels GetLRSign and GetUpDownSign probably follow the same rule, and that is worth confirming so that text and arrow never disagree.

An enum variable can also hold a number outside the four colours through a cast. The helper throws ArgumentOutOfRangeException for that and does not fall back to white, since a wrong colour on an inspection screen is harder to notice than an exception. That is the only reason the System namespace comes in. One consequence of the order of checks is that a zero offset returns null before the colour is looked at, which is harmless because no picture is chosen.

The constants keep their names and values, so code that uses them directly carries on working and can move over screen by screen. A test should pin all four colours for each of the six shapes against the constants, since swapped arguments to the helper are a slip the compiler cannot catch. It should also cover null at 0.00m for both axes, a small offset such as 0.1m and -0.1m landing on the correct side, and the exception for an undefined colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IDIS2015 {
@@ -187,6 +188,27 @@
 			/// folder, so renaming the folder breaks every lookup.
 			/// </summary>
 			public const string フォルダ名 = "Test";
+			/// <summary>
+			/// ライトと矢印の色
+			/// </summary>
+			public enum 色 {
+				白,
+				青,
+				黄,
+				赤
+			}
+			/// <summary>
+			/// 同じ形の4色の画像ファイル名から、指定した色のものを選ぶ。
+			/// </summary>
+			private static string 色で選択(色 color, string 白, string 青, string 黄, string 赤) {
+				switch (color) {
+					case 色.白: return 白;
+					case 色.青: return 青;
+					case 色.黄: return 黄;
+					case 色.赤: return 赤;
+					default: throw new ArgumentOutOfRangeException("color");
+				}
+			}
 			#region ライト
 			/// <summary>
 			/// 白いライト
@@ -220,6 +242,14 @@
 			/// カットあり赤いライト
 			/// </summary>
 			public const string カット_赤 = "cutlight_r.png";
+			/// <summary>
+			/// 色とカットの有無からライトの画像ファイル名を選ぶ。
+			/// </summary>
+			public static string Getライト(色 color, bool カットあり) {
+				return カットあり
+					? 色で選択(color, カット_白, カット_青, カット_黄, カット_赤)
+					: 色で選択(color, ライト_白, ライト_青, ライト_黄, ライト_赤);
+			}
 			#endregion
 			#region 矢印
 			#region 左右
@@ -290,6 +320,22 @@
 			/// </summary>
 			public const string 下_赤 = "arrow_down_r.png";
 			#endregion
+			/// <summary>
+			/// 値の正負から左右の矢印の画像ファイル名を選ぶ。正は右、負は左。0の場合は矢印なしでnullになる。
+			/// </summary>
+			public static string Get左右矢印(decimal val, 色 color) {
+				return val > 0 ? 色で選択(color, 右_白, 右_青, 右_黄, 右_赤)
+					: val < 0 ? 色で選択(color, 左_白, 左_青, 左_黄, 左_赤)
+					: null;
+			}
+			/// <summary>
+			/// 値の正負から上下の矢印の画像ファイル名を選ぶ。正は上、負は下。0の場合は矢印なしでnullになる。
+			/// </summary>
+			public static string Get上下矢印(decimal val, 色 color) {
+				return val > 0 ? 色で選択(color, 上_白, 上_青, 上_黄, 上_赤)
+					: val < 0 ? 色で選択(color, 下_白, 下_青, 下_黄, 下_赤)
+					: null;
+			}
 			#endregion
 			#region 霧灯
 			/// <summary>
